The typical DC current values offered for the virtual SMU stop at 100 nA on either side of zero, and the typical current compliances also start at 100 nA. The unit's DC current ranges go down to 1 pA, so anyone choosing from these lists gets no suggestion for low-current work. Please have the typical DC current sources and current compliances cover every decade down to 1 pA. The suggestions for current pulse bases must stay exactly as they are, because pulsed output does not reach down that far. Existing values and their relative order should be kept.

The typical-value arrays are the suggestions this traits class makes to whoever presents or picks a setting. For DC current sources the list runs from -2 to 2 in decades, but around zero it goes from -0.0000001 straight to 0.0 and then to 0.0000001. The compliance list has the same shape on its positive side, with 0.0 followed at once by 0.0000001. So the smallest non-zero suggestion is 100 nA in both cases.

That does not fit the ranges the unit claims. The compliance comment already ties its top value to the largest entry in isRangeMap, and that map starts at 1 pA at the other end. The lists therefore honour the upper limit and ignore the five decades at the bottom. Nothing is computed wrongly; the suggestions are just missing where a low-current user would look for them.

The obvious move is to add the missing decades to typicalISources, but there is a catch. GetTypicalIPulseBases returns that same array, so any entry added for DC would also show up as a suggested pulse base. Pulsed output has its own range map, and it starts at 10 nA. Suggesting a 1 pA pulse base would point the user at a level below the lowest pulsed range, which is worse than suggesting nothing.

So I separate the two uses. The DC list grows, and pulse bases get their own typicalIPulseBases array holding the nineteen values they have today. Growing the shared array and filtering it inside the pulse-base getter would be the alternative, but that means reading numbers back out of IQualifiedDouble and building a new array on each call, while the class otherwise hands out static tables. A second table costs some repetition, yet it matches how the class already treats pulse peaks, and the two lists can then differ without surprise.

I considered adding a 10 nA step to the pulse bases as well, since that is where the pulsed ranges begin. I leave it out: the request is for pulse-base suggestions to stay as they are, and a base right at the lowest pulsed range is a separate decision. The comment on the new array records why it ends at 100 nA, so that nobody later merges it back into the DC list as an apparent duplicate.

The effect is easy to state with values. Today a consumer walking the DC list finds -0.0000001 at index 8, zero at index 9 and 0.0000001 at index 10. Afterwards index 8 is unchanged, indexes 9 to 13 hold -1E-8 through -1E-12, zero sits at index 14, 1E-12 through 1E-8 fill 15 to 19, and 0.0000001 lands at 20. The length goes from 19 to 29. In the compliance list, zero stays at index 0, the five new values take 1 to 5, and 0.0000001 moves from index 1 to index 6, for fifteen entries in total. Pulse bases still have zero at index 9.

That shift in position is the one thing a caller could notice beyond the extra entries. Code that selects a default by index rather than by value would land on a different current, so uses of GetTypicalISources and GetTypicalICompliances should be checked for that. GnduSmu holds a VirtualSmuTraits and NullSmuTraits derives from it, so both probably pick up the longer lists too unless the derived class overrides those getters. I take that as intended, since they report this unit's traits.

I write the new entries in exponent form. A literal with eleven zeros after the point is hard to check by eye, and a miscounted zero would silently produce a duplicate or a skipped decade. The neighbouring entries keep their spelling, so the mix is visible but harmless. The new values are wrapped in FullScaleQualifiedDouble like all the others; how that type displays a picoampere value still has to be checked wherever the lists are shown.

Several comments become wrong and need to move with the data. The DC list no longer has nineteen values and is no longer returned for pulse bases. The compliance comment names 1e-7 as the first decade. The note on GetTypicalIPulseBases says it reuses the DC list. The warning on GetTypicalISources about other getters returning the same array no longer fits that particular getter, so I word it for the typical-value getters in general. The arrays are still handed out directly rather than copied, and that warning remains valid.

A test should pin down three things. The DC list should be strictly ascending, symmetric about zero, and have 1E-12 as its smallest non-zero magnitude. The compliance list should start with zero followed by 1E-12 and end at 2. The pulse-base list should still have nineteen entries with 1E-7 as its smallest non-zero magnitude, and should be a different array from the DC one. That last check guards the reason for the split.

@@ -413,11 +413,51 @@
             };
 
         /// <summary>
-        /// Nineteen values symmetric about zero, from -2 to 2 in decade steps. The same array is
-        /// returned both as typical DC current sources and as typical current pulse bases.
+        /// Twenty-nine values symmetric about zero, from -2 to 2 in decade steps. The smallest
+        /// non-zero magnitude is 1 pA, the lowest entry in isRangeMap. Only GetTypicalISources
+        /// returns this array.
         /// </summary>
         private static readonly
             IQualifiedDouble[] typicalISources
+            = new IQualifiedDouble[]
+            {
+                new FullScaleQualifiedDouble(-2.0),
+                new FullScaleQualifiedDouble(-1.0),
+                new FullScaleQualifiedDouble(-0.1),
+                new FullScaleQualifiedDouble(-0.01),
+                new FullScaleQualifiedDouble(-0.001),
+                new FullScaleQualifiedDouble(-0.0001),
+                new FullScaleQualifiedDouble(-0.00001),
+                new FullScaleQualifiedDouble(-0.000001),
+                new FullScaleQualifiedDouble(-0.0000001),
+                new FullScaleQualifiedDouble(-1E-8),
+                new FullScaleQualifiedDouble(-1E-9),
+                new FullScaleQualifiedDouble(-1E-10),
+                new FullScaleQualifiedDouble(-1E-11),
+                new FullScaleQualifiedDouble(-1E-12),
+                new FullScaleQualifiedDouble(0.0),
+                new FullScaleQualifiedDouble(1E-12),
+                new FullScaleQualifiedDouble(1E-11),
+                new FullScaleQualifiedDouble(1E-10),
+                new FullScaleQualifiedDouble(1E-9),
+                new FullScaleQualifiedDouble(1E-8),
+                new FullScaleQualifiedDouble(0.0000001),
+                new FullScaleQualifiedDouble(0.000001),
+                new FullScaleQualifiedDouble(0.00001),
+                new FullScaleQualifiedDouble(0.0001),
+                new FullScaleQualifiedDouble(0.001),
+                new FullScaleQualifiedDouble(0.01),
+                new FullScaleQualifiedDouble(0.1),
+                new FullScaleQualifiedDouble(1.0),
+                new FullScaleQualifiedDouble(2.0),
+            }; 
+        /// <summary>
+        /// Nineteen values symmetric about zero, from -2 to 2 in decade steps, returned as typical
+        /// current pulse bases. The smallest non-zero magnitude is 100 nA. pulsedIsRangeMap starts
+        /// at 10 nA, so the lower decades of typicalISources are left out here.
+        /// </summary>
+        private static readonly
+            IQualifiedDouble[] typicalIPulseBases
             = new IQualifiedDouble[]
             {
                 new FullScaleQualifiedDouble(-2.0),
@@ -439,7 +479,7 @@
                 new FullScaleQualifiedDouble(0.1),
                 new FullScaleQualifiedDouble(1.0),
                 new FullScaleQualifiedDouble(2.0),
-            }; 
+            };
         /// <summary>
         /// Voltage values symmetric about zero from -20000 to 20000. GetTypicalVSources,
         /// GetTypicalVPulseBases and GetTypicalVPulsePeaks all return this one array.
@@ -475,14 +515,19 @@
                 new FullScaleQualifiedDouble(20000.0),
             }; 
         /// <summary>
-        /// Non-negative values: zero, decades from 1e-7 to 1, then 2. The top value matches the
-        /// largest entry in isRangeMap.
+        /// Non-negative values: zero, decades from 1e-12 to 1, then 2. The smallest non-zero value
+        /// and the top value match the lowest and the largest entry in isRangeMap.
         /// </summary>
         private static readonly
             IQualifiedDouble[] typicalICompliances
             = new IQualifiedDouble[]
             {
                 new FullScaleQualifiedDouble(0.0),
+                new FullScaleQualifiedDouble(1E-12),
+                new FullScaleQualifiedDouble(1E-11),
+                new FullScaleQualifiedDouble(1E-10),
+                new FullScaleQualifiedDouble(1E-9),
+                new FullScaleQualifiedDouble(1E-8),
                 new FullScaleQualifiedDouble(0.0000001),
                 new FullScaleQualifiedDouble(0.000001),
                 new FullScaleQualifiedDouble(0.00001),
@@ -893,8 +938,9 @@
         }
 
         /// <summary>
-        /// Returns the static array itself, not a copy. A caller writing into it changes what every
-        /// later caller sees, including other getters that return the same array.
+        /// Returns the static array itself, not a copy, as every typical-value getter here does. A
+        /// caller writing into one changes what every later caller sees, including any other getter
+        /// that returns the same array.
         /// </summary>
         public override IQualifiedDouble[] GetTypicalISources()
         {
@@ -922,12 +968,12 @@
         }
 
         /// <summary>
-        /// Current pulse bases reuse the DC current-source list, while peaks have their own wider
-        /// list.
+        /// Current pulse bases have their own list, which stops at 100 nA where the DC
+        /// current-source list continues down to 1 pA. Peaks have a separate, wider list.
         /// </summary>
         public override IQualifiedDouble[] GetTypicalIPulseBases()
         {
-            return typicalISources;
+            return typicalIPulseBases;
         }
 
         public override IQualifiedDouble[] GetTypicalIPulsePeaks()
